In `ColorContent`, the mapping from a shell element and a color to a shell pool id is written out twice. There is one switch for the wood shell (element 16) and one for the metal shell (element 17). Both list the same colors, and every metal id is simply the wood id plus one. Adding or fixing a color means touching both lists and keeping them in step by hand. Shell lookup also walks the whole dictionary instead of using its key.

The wanted result is one per-color table that drives both shell kinds, with magic element ids named. Every existing id must come out exactly as today, including the fallbacks, and lookups should go straight to the dictionary key.

Today `GetShellID` branches on `lib.id`. For 16 it switches on `color.id` and returns "18", "20", "22", "24", "26", "28" for colors 1 to 6, "34" for 7, "30" for 8 and "32" for 10. For 17 it switches on the same nine color ids and returns "19", "21", "23", "25", "27", "29", "35", "31" and "33".

Set side by side, every metal id is exactly the wood id of the same color plus one. The two switches hold the same information twice. Nothing in the code enforces that they agree, so a new color added to one switch and forgotten in the other would silently map to a fallback id.

The fallbacks are handled unevenly. The lib 16 switch has no default, so an unlisted color drops out of the switch to the last line, `return lib.id == 16 ? "18" : "19";`, which gives "18". The lib 17 switch has its own `default: return "19";`. Any other lib id skips both switches and reaches the same last line, which returns "19" because the id is not 16.

The doc comment spells out that three-way behaviour. It is the kind of thing that is easy to break by reordering branches. The numbers 16 and 17 also appear bare, with nothing saying they are the wood and metal shell element ids.

The fix I want is a single static table keyed by color id that holds only the wood shell id. The metal id is derived as wood plus one. I considered a pure formula such as 18 plus twice the color index, but the data does not follow one. Color 7 maps to 34, color 8 to 30 and color 10 to 32, so a table is unavoidable.

I also considered a table keyed by both lib and color. That doubles the entries and throws away the one invariant that makes the mapping easy to check. Keeping the switch but computing metal from wood would remove half the duplication, but it still leaves a branch-shaped list where a plain table reads better. The table also keeps the color comments (red, orange, yellow and so on, with the R_WOOD / R_METAL style names) next to their entries.

The element ids 16 and 17 become named constants, `WOOD_SHELL_LIB_ID` and `METAL_SHELL_LIB_ID`. The fallback wood id 18 becomes `DEFAULT_WOOD_SHELL_ID`.

The new `GetShellID` looks the color up with `TryGetValue`, and a missing color takes the default wood id 18. For the wood element it returns that number as a string. For the metal element it returns the number plus one. For any other element it returns the default plus one, which is "19".

That reproduces every old case. Lib 16 with an unlisted color gives "18". Lib 17 with an unlisted color gives 18 + 1, which is "19". Any other lib with any color gives "19". The last case matters: without the explicit third branch, a lib such as 15 with color 3 would wrongly pick up 22 or 23 from the table, while the old code always gave "19" there.

Two worked examples. Lib 17 with color 3: the old switch returns "23", and the new code finds wood 22 and returns `(22 + 1).ToString()`, which is "23". Lib 16 with color 9: the old code finds no case, falls to the last line and returns "18". The new code finds no entry, uses 18, and returns "18".

The table is a `static readonly Dictionary<int, int>` built with a collection initializer. It is created once per type and only read afterwards, so every `ColorContent` instance shares it safely. `int.ToString()` on these small positive numbers yields plain digits, so the strings handed to `ShellContent` are character for character what the switch literals were.

`GetShell` currently runs a foreach over `shellDict` and compares each `kvp.Key` with `lib.id`. That is a linear scan of a structure built for keyed lookup. The constructor comment even stresses that the dictionary is keyed by the element id that `GetShell` searches by.

Replacing the scan with `TryGetValue` gives the same answers: the stored `ShellContent` when the id is present and null otherwise. `TryGetValue` leaves its out parameter at null on a miss, and I return it through a conditional so the null case stays explicit. I update that method's doc comment, since "linear search" would no longer be true. I also reword the constructor comment from "searches by" to "looks up".

Everything else stays as it is. The constructor still loads "Gems/gems" for the gem-type contents, still loads "SpecialTiles/specialTiles" for shells, and still builds one `ShellContent` per item of `colorShellItems`, keyed by `item.id`. `FillShells` and `Clear` are untouched.

Elsewhere the program keeps one `ColorContent` per color in a dictionary and creates each with `new ColorContent(color)`. The constructor signature does not change, and neither does any public member's name or result. The header comment at the top gains a sentence saying where the shell pool ids come from, so it keeps describing the class accurately.

A test for this should pin the full grid. For lib 16 and lib 17 it should cover every listed color 1 to 8 and 10, checking "18" through "35" as given above. It should check that an unlisted color such as 9 gives "18" for wood and "19" for metal. It should check that an element id other than 16 or 17 gives "19" for both a listed and an unlisted color.

Because `GetShellID` is private, the practical route is probably to test through the `ShellContent` ids built in the constructor, or to exercise the mapping via reflection. That still has to be checked against how `ShellContent` exposes its pool names.

On the lookup side, a test should confirm two things. `GetShell` returns the same instance that the constructor stored for a colored shell item. It returns null for an element id that was never added.

@@ -1,7 +1,9 @@
 /*
  * Holds pooled visual content for each gem color. GemContent and ClewContent wrap
  * MovieClipPoolHelper pools named from an id. ColorContent builds one of each gem-type content for
- * its color plus one ShellContent per colored shell element. Every Clear empties its pools, and
+ * its color plus one ShellContent per colored shell element. Shell pool ids come from one per-color
+ * table of wood shell ids; the metal shell of a color always uses the next id. Every Clear empties
+ * its pools, and
  * ColorContent forwards both Clear and shell preloading to everything it owns.
  */
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 
         ShellContent shellContent = null;
         prefab = Resources.Load<GameObject>("SpecialTiles/specialTiles");
-        // shellDict is keyed by shell element id, which is the key GetShell searches by.
+        // shellDict is keyed by shell element id, which is the key GetShell looks up.
         foreach (var item in CellElementLibrary.instance.colorShellItems) {
             shellContent = new ShellContent(prefab, GetShellID(item, color));
             this.shellDict[item.id] = shellContent;
@@ -60,48 +62,31 @@
     }
 
     /// <summary>
-    /// Returns the shell id string for shell element 16 or 17 combined with a color; for example,
-    /// lib 17 with color 3 gives "23". Lib 16 with an unlisted color falls through to the last line
-    /// and gets "18", lib 17 uses its default "19", and any other lib id gets "19".
+    /// Returns the shell id string for the wood or metal shell element combined with a color; for
+    /// example, lib 17 with color 3 gives "23". The wood id comes from woodShellIds and the metal id
+    /// is the wood id plus one. A color missing from the table uses the default wood id, so lib 16
+    /// gets "18" and lib 17 gets "19"; any other lib id gets "19" whatever the color.
     /// </summary>
     private string GetShellID(CellElementLibItem lib, ColorLibItem color) {
-        if (lib.id == 16) {
-            switch (color.id) {
-                case 1: return "18"; // red    R_WOOD
-                case 2: return "20"; // orange O_WOOD
-                case 3: return "22"; // yellow Y_WOOD
-                case 4: return "24"; // green  G_WOOD
-                case 5: return "26"; // blue   B_WOOD
-                case 6: return "28"; // violett V_WOOD
-                case 7: return "34"; // rainbow
-                case 8: return "30";
-                case 10: return "32"; // H_WOOD
-            }
-        } else if (lib.id == 17) {
-            switch (color.id) {
-                case 1: return "19"; // red    R_METAL
-                case 2: return "21"; // orange O_METAL
-                case 3: return "23"; // yellow Y_METAL
-                case 4: return "25"; // green  G_METAL
-                case 5: return "27"; // blue   B_METAL
-                case 6: return "29"; // violett V_METAL
-                case 7: return "35"; // rainbow
-                case 8: return "31";
-                case 10: return "33"; // H_METAL
-                default: return "19";
-            }
+        int woodID;
+        if (!woodShellIds.TryGetValue(color.id, out woodID)) {
+            woodID = DEFAULT_WOOD_SHELL_ID;
         }
-        return lib.id == 16 ? "18" : "19";
+        if (lib.id == WOOD_SHELL_LIB_ID) {
+            return woodID.ToString();
+        }
+        if (lib.id == METAL_SHELL_LIB_ID) {
+            return (woodID + 1).ToString();
+        }
+        return (DEFAULT_WOOD_SHELL_ID + 1).ToString();
     }
 
     /// <summary>
-    /// Linear search by element id; returns null when no shell content was built for that id.
+    /// Looks up by element id; returns null when no shell content was built for that id.
     /// </summary>
     public ShellContent GetShell(CellElementLibItem lib) {
-        foreach (var kvp in shellDict) {
-            if (kvp.Key == lib.id) return kvp.Value;
-        }
-        return null;
+        ShellContent shellContent;
+        return shellDict.TryGetValue(lib.id, out shellContent) ? shellContent : null;
     }
 
 	public GemContent gem {get; private set;}
@@ -132,4 +117,27 @@
     }
 
     private Dictionary<int, ShellContent> shellDict = new Dictionary<int, ShellContent>();
+
+    // Element ids of the two colored shell kinds.
+    private const int WOOD_SHELL_LIB_ID = 16;
+    private const int METAL_SHELL_LIB_ID = 17;
+
+    // Wood shell id used when a color has no entry in woodShellIds.
+    private const int DEFAULT_WOOD_SHELL_ID = 18;
+
+    /// <summary>
+    /// Wood shell id for each color id. The metal shell of the same color always uses the next id,
+    /// so one entry serves both shell kinds.
+    /// </summary>
+    private static readonly Dictionary<int, int> woodShellIds = new Dictionary<int, int> {
+        { 1, 18 },  // red     R_WOOD / R_METAL
+        { 2, 20 },  // orange  O_WOOD / O_METAL
+        { 3, 22 },  // yellow  Y_WOOD / Y_METAL
+        { 4, 24 },  // green   G_WOOD / G_METAL
+        { 5, 26 },  // blue    B_WOOD / B_METAL
+        { 6, 28 },  // violett V_WOOD / V_METAL
+        { 7, 34 },  // rainbow
+        { 8, 30 },
+        { 10, 32 }, // H_WOOD / H_METAL
+    };
 }
